A submission scan record carries both the declared figures (GoodsNum, GoodsWeight) and the scanned ones (ActNum, ActWeight), but it cannot say how they relate. Any screen or service that wants to flag short or surplus goods has to do the arithmetic itself and decide what a missing figure means.

The record should report the number and weight differences, and whether each is short, equal, over or unknown. Weight needs a caller-chosen tolerance. It should separate weight lost with missing pieces from pieces that weigh wrong, and never present an unfilled figure as a match. The serialized form and existing members must stay the same.

The class is a plain carrier. Its header says the values sit behind get/set properties with no checks or conversions, and that a missing or null element leaves most value-type members null rather than zero. Among those values are two pairs that belong together: GoodsNum with ActNum, and GoodsWeight with ActWeight. I read the Goods pair as what was declared and the Act pair as what was found at the scan. That is an inference from the names, but a fairly safe one.

Nothing in the record relates the two halves of a pair. Code that wants to know whether a consignment came in short must subtract for itself, and it must also choose what to do when one side is null. That second choice is where separate callers are likely to drift apart. A call such as GetValueOrDefault on a missing ActNum turns "not counted" into "everything is missing", and a check that skips nulls turns it into "fine".

The record is the right owner for this rule, because it already owns the null convention the rule depends on. The comparison needs only four values from one object, with no lookup and no outside state. Putting it in one form would leave the next form to write it again.

The main constraint is the contract. The class is a DataContract, and only members marked DataMember are written, so anything I add without that attribute stays off the wire. I do not want a computed figure to travel at all. A received difference could disagree with the four figures beside it, and a peer with an older contract would not send it.

I considered get-only properties and prefer methods. The serializer ignores both without the attribute, but public properties are also what grid binding and reflection-based mapping tend to pick up, and an extra column appearing somewhere would be an unwelcome side effect. Whether such binding exists for this type still has to be checked; with methods the question does not matter. Methods also allow a tolerance argument, which weight needs.

I also decide against storing a result in a field filled by the setters. The serializer assigns members one after another, so the setters would see half-filled records. A stored result would also have to be refreshed from four places. Working it out on each call costs a subtraction and cannot go stale.

The raw differences come first. GetNumDifference returns ActNum minus GoodsNum, and GetWeightDifference does the same for weight. Subtraction on nullable operands already yields null when either side is null, which is exactly the wanted meaning, so no branch is needed. The sign is fixed as scanned minus declared: negative means short, positive means over.

On top of that sits a small classification with four outcomes: Unknown, Equal, Short and Over. A bool would be too narrow, since it has to fold Unknown into one of the other answers. I nest the enum in the class so that its name cannot collide with another type in the shared namespace, and Unknown is the zero value, so a defaulted variable claims nothing. One private helper does the classifying for both pairs, which keeps the treatment of null and of the boundary identical.

Counts compare exactly. Weights come from scales, so CompareWeight takes an allowance in the same unit as the two weights. A difference equal to the tolerance still counts as Equal; only one beyond it is Short or Over. I ask the caller for the value because nothing in the class suggests a proper limit. A negative tolerance has no sensible reading, so it raises ArgumentOutOfRangeException, even when the weights themselves are null.

Take a record with GoodsNum 10, GoodsWeight 25, ActNum 8 and ActWeight 20. Under the present lines the caller gets those four numbers back and nothing more. Under the new ones GetNumDifference gives -2 and CompareNum gives Short, while GetWeightDifference gives -5 and CompareWeight with a tolerance of 0.5 gives Short as well. Both answers are true, but the weight answer alone suggests a second problem that is not there: two of ten pieces are absent, and their weight went with them.

That is why I add GetWeightDifferenceForScannedNum. It scales the declared weight to the scanned number, here 25 times 8 divided by 10, which is 20, and subtracts that from ActWeight, giving 0. Had ActWeight been 17, it would give -3, which the missing pieces do not explain. It multiplies before dividing so that equal counts do not pick up a rounding remainder from an intermediate quotient. A declared number of zero has no per-piece share, so it returns null instead of dividing by zero.

The second example is an incomplete record: GoodsNum 10, ActNum null, GoodsWeight 25 and ActWeight 25.3. CompareNum gives Unknown, and CompareWeight with 0.5 gives Equal because the difference is 0.3. HasDifference therefore returns false, since no known figure disagrees. Read alone, that could pass for a clean record, so HasAllFigures stands beside it and returns false here. Only the two together say that a record has been checked and agrees, and the comment on HasDifference says so.

Zero needs a word too. The submission form fills GoodsWeight and ActWeight by running Convert.ToDecimal over grid cells, and that conversion turns a null cell into 0. Such a record reaches the comparison with a real zero, and a declared weight of 25 then reads as 25 short. I keep that, because the record treats zero and null as different values, and guessing that zero means "not weighed" would hide a genuine zero. I also leave IsSuccess alone: the comparisons neither read it nor set it, and a comment there makes that plain, since a reader could easily expect a link.

A test should pin down each outcome for both pairs, with null on either side giving Unknown, and a weight difference exactly at the tolerance and just past it in both directions. It should cover a zero GoodsNum and a negative tolerance. It should also serialize a filled record and confirm that no comparison element appears in the XML, since keeping the exchanged form intact is the one condition this addition must not break.

@@ -5,6 +5,10 @@
  * properties with no checks or conversions. Most value-type members are nullable, so a missing or
  * null element leaves them null rather than zero. The one exception is the bool behind flag, which
  * falls back to false.
+ *
+ * The record can also compare what was declared for it (GoodsNum, GoodsWeight) with what was found
+ * at the scan (ActNum, ActWeight). Those comparisons are methods without [DataMember]. They are
+ * worked out from the four values on each call, so they never reach the wire and cannot go stale.
  */
 using Common.DataType.Base;
 using System.Runtime.Serialization;
@@ -19,6 +23,33 @@
     public class AlreadyWarehousingInfoOfSubmissionScanObject : D_ObjectBase
     {
         /// <summary>
+        /// Outcome of comparing a scanned figure with the declared one. It is only returned by the
+        /// comparison methods. No [DataMember] uses it, so it is not part of the contract.
+        /// </summary>
+        public enum DeclaredComparison
+        {
+            /// <summary>
+            /// At least one of the two figures is null, so nothing can be said about the pair.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The figures agree, within the tolerance where one applies.
+            /// </summary>
+            Equal = 1,
+
+            /// <summary>
+            /// The scanned figure is below the declared one.
+            /// </summary>
+            Short = 2,
+
+            /// <summary>
+            /// The scanned figure is above the declared one.
+            /// </summary>
+            Over = 3
+        }
+
+        /// <summary>
         /// Public fields marked [DataMember] serialize exactly like the properties below. Turning
         /// one into a property keeps the wire name as long as the member name stays the same.
         /// </summary>
@@ -37,7 +68,8 @@
         /// <summary>
         /// These backing fields carry no [DataMember], so they are never serialized on their own.
         /// Their values travel only through the matching properties, and on read the serializer
-        /// fills them through those setters.
+        /// fills them through those setters. The comparison methods read the same properties and
+        /// keep no field of their own.
         /// </summary>
         string settlementway;
         string freight;
@@ -73,7 +105,8 @@
         /// <summary>
         /// No Order is set on any member, so DataContractSerializer writes this class's members in
         /// alphabetical order rather than declaration order. Reordering the declarations therefore
-        /// does not change the output.
+        /// does not change the output. The comparison methods are not data members and do not
+        /// appear in it.
         /// </summary>
         [DataMember]
         public string Settlementway
@@ -104,6 +137,11 @@
             get { return workcodeType; }
             set { workcodeType = value; }
         }
+        /// <summary>
+        /// GoodsNum and GoodsWeight are the declared figures. The comparison methods measure ActNum
+        /// and ActWeight against them. Null means not declared, which is different from a declared
+        /// zero.
+        /// </summary>
         [DataMember]
         public long? GoodsNum
         {
@@ -158,6 +196,10 @@
             get { return codetype; }
             set { codetype = value; }
         }
+        /// <summary>
+        /// ActNum and ActWeight are the figures found at the scan. Null means not counted or not
+        /// weighed, and a comparison that needs the figure then has no result.
+        /// </summary>
         [DataMember]
         public long? ActNum
         {
@@ -170,6 +212,67 @@
             get { return actWeight; }
             set { actWeight = value; }
         }
+
+        /// <summary>
+        /// Scanned number minus declared number: negative when pieces are missing, positive when
+        /// there are too many. Null when either number is null.
+        /// </summary>
+        public long? GetNumDifference()
+        {
+            return ActNum - GoodsNum;
+        }
+
+        /// <summary>
+        /// Scanned weight minus declared weight, with the same sign rule as GetNumDifference. Null
+        /// when either weight is null.
+        /// </summary>
+        public decimal? GetWeightDifference()
+        {
+            return ActWeight - GoodsWeight;
+        }
+
+        /// <summary>
+        /// Scanned weight minus the share of the declared weight that belongs to the scanned number
+        /// of pieces. When pieces are missing, this leaves out the weight that went missing with
+        /// them, so a result other than zero points at the pieces that are there. Null when any of
+        /// the four figures is null, or when the declared number is zero and no share exists.
+        /// </summary>
+        public decimal? GetWeightDifferenceForScannedNum()
+        {
+            if (GoodsNum == 0)
+            {
+                return null;
+            }
+
+            // Multiply first, so that equal numbers give back the declared weight unrounded.
+            return ActWeight - GoodsWeight * ActNum / GoodsNum;
+        }
+
+        /// <summary>
+        /// Compares the scanned number with the declared one. Numbers are compared exactly.
+        /// </summary>
+        public DeclaredComparison CompareNum()
+        {
+            return ClassifyDifference(GetNumDifference(), 0);
+        }
+
+        /// <summary>
+        /// Compares the scanned weight with the declared one.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Allowed difference in either direction, in the unit of the two weights. A difference of
+        /// exactly this size still counts as equal. Zero asks for an exact match.
+        /// </param>
+        public DeclaredComparison CompareWeight(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            return ClassifyDifference(GetWeightDifference(), tolerance);
+        }
+
         /// <summary>
         /// ActTime and OperationTime are DateTime?, so an absent timestamp stays null instead of
         /// becoming DateTime.MinValue.
@@ -186,6 +289,9 @@
             get { return deliveryUnit; }
             set { deliveryUnit = value; }
         }
+        /// <summary>
+        /// IsSuccess is carried as it was set. The comparison methods neither read nor change it.
+        /// </summary>
         [DataMember]
         public long? IsSuccess
         {
@@ -268,6 +374,57 @@
             get { return linkType; }
             set { linkType = value; }
         }
+
+        /// <summary>
+        /// True when both numbers and both weights are present, so that neither comparison comes
+        /// out as Unknown.
+        /// </summary>
+        public bool HasAllFigures()
+        {
+            return GetNumDifference() != null && GetWeightDifference() != null;
+        }
+
+        /// <summary>
+        /// True when the number or the weight is known to differ from what was declared. A pair with
+        /// a missing figure does not count as a difference, so false alone does not mean that the
+        /// record was checked. Ask HasAllFigures as well for that.
+        /// </summary>
+        /// <param name="weightTolerance">
+        /// Allowed weight difference, with the same meaning as in CompareWeight.
+        /// </param>
+        public bool HasDifference(decimal weightTolerance)
+        {
+            // Both are worked out up front, so a negative tolerance is always rejected.
+            DeclaredComparison num = CompareNum();
+            DeclaredComparison weight = CompareWeight(weightTolerance);
+
+            return IsMismatch(num) || IsMismatch(weight);
+        }
+
+        /// <summary>
+        /// The single place that turns a difference into an outcome, shared by number and weight.
+        /// </summary>
+        private static DeclaredComparison ClassifyDifference(decimal? difference, decimal tolerance)
+        {
+            if (difference == null)
+            {
+                return DeclaredComparison.Unknown;
+            }
+            if (difference.Value < -tolerance)
+            {
+                return DeclaredComparison.Short;
+            }
+            if (difference.Value > tolerance)
+            {
+                return DeclaredComparison.Over;
+            }
+            return DeclaredComparison.Equal;
+        }
+
+        private static bool IsMismatch(DeclaredComparison comparison)
+        {
+            return comparison == DeclaredComparison.Short || comparison == DeclaredComparison.Over;
+        }
     }
 
 
